The switching values in a pressure switch test's cycle rows can end up with different numbers of decimals. The decimal count starts at zero and is raised while the run receives values, but a row that already has its set and reset text keeps the old precision, so earlier cycles look rounded or shorter than later ones until someone formats everything again. Whenever the decimal count changes, every set or reset text already shown should follow it, on the same side as before. Text that has never been formatted should stay empty, and nothing stored with the record should change.

Each cycle row turns its high and low switching values into text through FormatHighSwitchingValue and FormatLowSwitchingValue, and both pass testData on to FormatValue. The comment inside FormatValue says every row takes its decimal count from the shared test data, so all cycles show the same number of decimals. That only holds if the count never moves after the first row is formatted. Decimals is a plain auto-property that starts at zero, and the comment on resetting says the run raises it again from the values it receives. So the count is expected to move during a run, while the text is a snapshot taken at the moment of formatting.

Take action type High, Decimals at 1 and a first cycle with a high value of 105.2. SetValueStr becomes "105.2". A later cycle brings 105.25 and the count goes to 2, so that row shows "105.25". Under the present lines the first row still reads "105.2", because assigning Decimals touches nothing else. With the new lines, the assignment makes the first row write its text again and it should read "105.20", assuming the converter pads to the requested count as its no-trim option suggests. If the first row was formatted while the count was still 0, the present result is worse: it probably stays at a whole number although the stored value has a fraction.

The comment in FormatSetpointData admits the ordering problem by saying that Decimals should hold its final value before the rows are formatted. A run that shows cycles as they complete cannot know the final value in advance. I could leave it to callers to run FormatSetpointData after every raise, but that is the very rule that is easy to miss. The test data owns both the count and the rows, so its Decimals setter is the natural place to keep them consistent.

The obstacle is that formatting needs the run's action type, and the setter has no PressureSwitchRunInfo. Keeping a reference to the run info in the row would work, but a refresh would then read whatever action type it holds at that moment, and a change there could move a value to the other column as a side effect of a precision change. I prefer that the row remembers, for each side, whether it was last written as the set value. A nullable bool per side is enough, and null also says that the side has never been formatted.

That null state matters. A row loaded from storage, or one whose side has not been formatted, must not gain text just because Decimals is assigned, so RefreshDecimals skips such a side. The two flags are private fields, which the JSON serializer ignores by default, so the stored record keeps its shape. Decimals stays a public int with the same name and default, and assigning the value it already has returns at once.

I keep Decimals free of a change notification of its own, since it has none today; only the row texts notify, through the setters they already use. PressureSwitchTestInfo reads TestData.Decimals when it builds the differential gap text, and that read is unaffected. One visible difference is that a side formatted earlier and then given a new number shows that number as soon as the count changes, slightly before its own format call. That is the value the row is about to show anyway.

The refresh runs on whichever thread assigns Decimals. The row texts are probably already written from the same place during a run, but it still has to be checked that nothing adds or removes rows on another thread at that moment, because the setter walks the collection.

A test should format one row at one decimal for each action type, raise the count to two, and check that both texts gain the decimal and stay on their own side. It should also check that a never formatted row keeps empty strings, that a formatted side with a null value stays empty, and that formatting only the high side leaves the other text untouched after a raise.

@@ -54,30 +54,49 @@
         /// </summary>
         public void FormatHighSwitchingValue(PressureSwitchRunInfo runInfo, PressureSwitchTestData testData)
         {
-            string str = FormatValue(HighSwitchingValue, testData);
-            if (runInfo.SwitchActionType == SwitchActionTypeByValue.High)
+            _HighIsSetValue = runInfo.SwitchActionType == SwitchActionTypeByValue.High;
+            WriteValue(HighSwitchingValue, _HighIsSetValue.Value, testData);
+        }
+
+        public void FormatLowSwitchingValue(PressureSwitchRunInfo runInfo, PressureSwitchTestData testData)
+        {
+            _LowIsSetValue = runInfo.SwitchActionType == SwitchActionTypeByValue.Low;
+            WriteValue(LowSwitchingValue, _LowIsSetValue.Value, testData);
+        }
+
+        /// <summary>
+        /// For either action type, the two calls write different strings, so together they fill
+        /// both SetValueStr and ResetValueStr.
+        /// </summary>
+        public void Format(PressureSwitchRunInfo runInfo, PressureSwitchTestData testData)
+        {
+            FormatHighSwitchingValue(runInfo, testData);
+            FormatLowSwitchingValue(runInfo, testData);
+        }
+
+        // Whether each side was last written as the set value; null until that side is formatted.
+        private bool? _HighIsSetValue = null;
+        private bool? _LowIsSetValue = null;
+
+        /// <summary>
+        /// Writes the already formatted sides again with the current decimal count. Each side stays
+        /// in the string it was last written to.
+        /// </summary>
+        public void RefreshDecimals(PressureSwitchTestData testData)
+        {
+            if (_HighIsSetValue.HasValue)
+                WriteValue(HighSwitchingValue, _HighIsSetValue.Value, testData);
+            if (_LowIsSetValue.HasValue)
+                WriteValue(LowSwitchingValue, _LowIsSetValue.Value, testData);
+        }
+
+        private void WriteValue(double? value, bool isSetValue, PressureSwitchTestData testData)
+        {
+            string str = FormatValue(value, testData);
+            if (isSetValue)
                 SetValueStr = str;
             else
                 ResetValueStr = str;
-        }
-
-        public void FormatLowSwitchingValue(PressureSwitchRunInfo runInfo, PressureSwitchTestData testData)
-        {
-            string str = FormatValue(LowSwitchingValue, testData);
-            if (runInfo.SwitchActionType == SwitchActionTypeByValue.Low)
-                SetValueStr = str;
-            else
-                ResetValueStr = str;
-        }
-
-        /// <summary>
-        /// For either action type, the two calls write different strings, so together they fill
-        /// both SetValueStr and ResetValueStr.
-        /// </summary>
-        public void Format(PressureSwitchRunInfo runInfo, PressureSwitchTestData testData)
-        {
-            FormatHighSwitchingValue(runInfo, testData);
-            FormatLowSwitchingValue(runInfo, testData);
         }
 
         private static string FormatValue(double? value, PressureSwitchTestData testData)
@@ -104,7 +123,20 @@
         /// </summary>
         public byte[] ChartImage { get; set; } = null;
 
-        public int Decimals { get; set; } = 0;
+        public int Decimals
+        {
+            get => _Decimals;
+            set
+            {
+                if (_Decimals == value)
+                    return;
+                _Decimals = value;
+                // The run can raise the count after earlier rows were formatted.
+                foreach (var data in SetpointDatas)
+                    data.RefreshDecimals(this);
+            }
+        }
+        private int _Decimals = 0;
 
         /// <summary>
         /// Decimals goes back to zero; the run raises it again from the values it receives.
@@ -119,8 +151,8 @@
 
         public void FormatSetpointData(PressureSwitchRunInfo runInfo)
         {
-            // Each row reads this.Decimals, so Decimals should hold its final value before the
-            // rows are formatted.
+            // Each row reads this.Decimals. If Decimals changes later, its setter refreshes the
+            // rows formatted here.
             foreach (var data in SetpointDatas)
             {
                 data.Format(runInfo, this);
